The selection-changed command for a tab item runs both when the tab becomes selected and when it loses selection, and the command is not told which. Let users choose, per tab, to run it only on selection. Without that choice, behaviour must stay as it is.

OnEventRaised in TabItemAdvIsSelectedChangedCommandBehavior calls ExecuteCommand for every IsSelectedChanged event and never looks at e. A change from false to true and a change from true to false therefore look identical to the bound command. The usual reason to bind a command here is probably to load or refresh something when the tab is opened, and such a command also does its work when the user leaves the tab. It has to read the selection state back from the view to avoid that, which defeats much of the point of binding a command.

Changing the handler to ignore deselection outright would be shorter, but existing bindings may rely on the command running both ways, so this has to be opt-in. A plain property on the behavior is awkward to reach, since TabItemAdvIsSelectedChangedCommand names the behavior only as a type argument and it is probably created by the base class. An attached boolean property owned by that command class can be set in XAML on the tab itself, next to the command. I call it SelectedOnly and give it a default of false. Passing the new value as a command parameter is another route, but it could override a parameter the user has already supplied.

With the option unset, a change whose e.NewValue is false still runs the command, as it does now. With SelectedOnly set to true on the tab, that same change returns before ExecuteCommand, while a change whose e.NewValue is true runs it once. The option is read from TargetObject at each deselection event, so setting it before or after the command is attached makes no difference, and it can be toggled later. The cast of e.NewValue to bool relies on the event carrying the arguments of the IsSelected property, which its name and delegate type imply.

The comment in the handler says that both directions always run the command, so it has to be reworded. A test should pin down four cases: select and deselect with the option unset, both running the command, and select and deselect with it set, where only the first does. It is also worth checking two tabs with different settings, because the value belongs to each tab and must not leak between them.

@@ -106,6 +106,23 @@
 	/// <typeparam name="U">The type of <see cref="TabItemAdv"/> </typeparam>
 	public class TabItemAdvIsSelectedChangedCommand : ControlCommandBase<TabItemAdvIsSelectedChangedCommandBehavior, TabItemAdv>
     {
+        /// <summary>
+        /// Attached option that runs the command only when the tab becomes selected. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty SelectedOnlyProperty =
+            DependencyProperty.RegisterAttached("SelectedOnly", typeof(bool), typeof(TabItemAdvIsSelectedChangedCommand), new PropertyMetadata(false));
+
+        /// <summary>Gets whether the command runs only on selection.</summary>
+        public static bool GetSelectedOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectedOnlyProperty);
+        }
+
+        /// <summary>Sets whether the command runs only on selection.</summary>
+        public static void SetSelectedOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectedOnlyProperty, value);
+        }
     }
 
     /// <summary>
@@ -121,8 +138,12 @@
 		/// <param name="e">This provides event arguments of the IsSelectedChanged event</param>
 		protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs on both selection and deselection of this tab, because e is not checked for the
-            // new value.
+            // Runs on both selection and deselection of this tab, unless SelectedOnly is set on it.
+            if (!(bool)e.NewValue && TabItemAdvIsSelectedChangedCommand.GetSelectedOnly(base.TargetObject))
+            {
+                return;
+            }
+
             this.ExecuteCommand();
         }
 
